The DatasetCompare window tests mostly stop after the first use of a window, although people keep one open and work on. Nothing pins that a second stored test replaces the first, that a refill with another query updates the counts, that a result saves properly again after a failed save, that a second background fill runs, or that History shows a run logged since it was last opened. Cover these repeated uses within one open window, keeping every present check, so that leftovers from an earlier use are caught.

Several of these cases put the window into a state, check it once and throw the window away. That proves the first use works and says little about the second. A form that holds its state in text boxes, grids and a background worker is the sort of thing where the second use goes wrong: a value that is only ever set, a table that is appended to, a worker that is still busy, a list read once and kept.

The history case shows the gap most plainly. ClickHistory builds the form inside a using block, shows it, presses btnTestHistory and disposes of it, so no caller can ever press History twice in the same window. The test expects the caption, then "0", then "1". If the history were read only once per window and reused, that expectation would still hold.

To press the button twice with a run logged in between, the window has to outlive one call. I keep ClickHistory with the same two parameters and let HistoryWindow hold the form in a field, opened on the first call. The class becomes disposable, so the test closes the window inside its own domain before that domain is unloaded. A first call returns what it returns today; the difference a caller notices is that the window stays open until Dispose or until the domain goes.

I consider passing a callback that runs between two clicks instead. A delegate would have to cross the domain boundary, dragging the test class or a serializable closure with it. Holding the form on the far side is simpler, because only strings and an int cross over, as they do now. The one awkwardness is that a later call with another test key still acts on the window already open, so the class comment has to say so.

With values: today the single call gives the caption followed by "0", "1". In the new test the first call gives the same; then a failed run is logged and the second call must give the caption followed by "1", "0", "1". A list kept from the first press would give "0", "1" again and fail. The third run is logged only after the first history window has been closed by a timer with an interval of 100, so its time should be clearly later than the others.

The background fill has the same shape. The test starts backgroundWorker1 with an update that sets ObjectName to 'Filled', waits up to a hundred rounds while the worker is busy, and reads the name back. It never starts the worker again, and if the wait runs out it goes straight on to the read, so a worker that marks the row and then hangs would still pass.

I turn that into a local fill action that takes the mark to leave, and call it with "Filled" and then "Filled again". Between the wait and the read it asserts that the worker is no longer busy. That assertion is needed anyway, because RunWorkerAsync throws on a busy worker, and a clear failure at the wait is better than an exception on the next start. If the second fill reran the first query, the name would remain "Filled" and the comparison would fail.

The save test ends on the failure: with txtDiff set to "x", the saved columns collapse to a single Error column. That is worth pinning, but the next thing a person does is correct the cause and save again. Nothing says that the stored error gives way to the real columns.

I therefore wrap the existing column check, which expects "Key", "v" and a width of 150, in a local action and call it where it stands today and again after the failed save. Before the second call txtDiff becomes "2" and the result is saved once more; the stored txtIncempatibleRows must read "2". If the error columns stayed behind, the first id would be "Error" and the check would fail. One assumption to confirm is that saving does not alter the bound table in a way that changes its columns.

The Dataset B test already moves from an error to a good connection, yet the query never changes: it still yields a two-row preview and a row count of "3". I extend it with "select 1 as k, 2 as v" in the same window. The preview should then have one row, hold the column v and no Error column, and txtRowsB and txtColumnsB should read "1" and "2". A count left over from the earlier fill would show as "3".

After that I go back to a three-row query with the top filter raised to 10, so the preview must hold all three rows. This catches a preview still cut at the earlier limit, and a v column left over from the two-column query. I do not assert what the counters show after a failed fill, because I find no statement of what they should show.

For loading, I write a separate test rather than lengthening an existing one, since it needs two stored tests. The second one is derived from the shared Settings text by replacing the queries, B's top filter, the ratio and one of the group-by names, and by giving A a top filter of its own. Deriving it keeps the two documents the same shape, so any difference in the window comes from the values. The second test is loaded for environment 4, for which the stored datasources probably have no row of their own, so ConnA must move from the environment 3 connection to the shared one.

For example, after the first load the window should show "select k, v from A", a top filter of "1000" for A and "2" joins; after the second, "select d from C", "20" and "1". A group-by list that is appended to would give "3" joins. I leave out the opposite direction, where a test with no stored filter for A follows one that has it, because whether the default must return there is a question of intended behaviour to settle separately.

Throughout I stay with field names and calls the tests already use, and no existing expectation is loosened. The main risk is that one of these repeated uses turns out not to work in the program. In that case the failing assertion points at a leftover a user would meet, and the program is the place to mend it, not the expectation.

@@ -62,6 +62,36 @@
                 Assert.False(Field<CheckBox>(form, "showSuccResult").Checked);
                 Assert.True(Field<CheckBox>(form, "showDiffResult").Checked);
                 Assert.Equal(" on the line", db.Scalar("select ObjectAttrValue from ObjectAttributes where ObjectKey = @k and ObjectAttrName = 'variableAUILastRun'", ("@k", test)));
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherTestIntoTheOpenWindowReplacesTheFirst()
+        {
+            // The same settings with other queries, filters and ratio, a top filter for A as well,
+            // and only d left to group by.
+            string otherSettings = Settings
+                .Replace("select k, v from A", "select d from C")
+                .Replace("select k, v from B", "select d from D")
+                .Replace("<QG_TopFilter_DatasetB>50<", "<QG_TopFilter_DatasetA>20</QG_TopFilter_DatasetA><QG_TopFilter_DatasetB>30<")
+                .Replace("<QG_CS_Ratio>5<", "<QG_CS_Ratio>9<")
+                .Replace("{\"name\":\"k\"},", "");
+            int first = StoredTest(Settings);
+            int second = StoredTest(otherSettings);
+            using (var form = Window())
+            {
+                Func<string[]> shown = () => new[] { "txtTestID", "QueryA", "QueryB", "txtTopFilterA", "txtTopFilterB", "NumericCompareRatio", "txtNumOfJoins", "ConnA", "ConnB", "txtEnvKey" }
+                    .Select(n => Text(form, n)).ToArray();
+
+                Call(form, "LoadTestIntoGUI", first, 3, new[] { first.ToString(), "UI", "3" });
+                Assert.Equal(new[] { first.ToString(), "select k, v from A", "select k, v from B", "1000", "50", "5", "2",
+                    "Provider=SQLOLEDB;Data Source=env3", "Provider=SQLOLEDB;Data Source=sharedB", "3" }, shown());
+
+                // No datasource has a connection for environment 4, so A's environment 3 connection
+                // has to give way to the shared one.
+                Call(form, "LoadTestIntoGUI", second, 4, new[] { second.ToString(), "UI", "4" });
+                Assert.Equal(new[] { second.ToString(), "select d from C", "select d from D", "20", "30", "9", "1",
+                    "Provider=SQLOLEDB;Data Source=shared", "Provider=SQLOLEDB;Data Source=sharedB", "4" }, shown());
             }
         }
 
@@ -142,6 +172,22 @@
                 Field<Control>(form, "ConnB").Text = db.ConnectionString;
                 Assert.Equal(2, fillB().Rows.Count);
                 Assert.Equal("3", Text(form, "txtRowsB"));
+
+                // Another query in the same window: neither the rows nor the counts of the last fill stay.
+                Field<Control>(form, "QueryB").Text = "select 1 as k, 2 as v";
+                var refilled = fillB();
+                Assert.Equal(1, refilled.Rows.Count);
+                Assert.True(refilled.Columns.Contains("v"));
+                Assert.False(refilled.Columns.Contains("Error"));
+                Assert.Equal(new[] { "1", "2" }, new[] { Text(form, "txtRowsB"), Text(form, "txtColumnsB") });
+
+                // A top filter above the row count cuts nothing off, and the column v is gone again.
+                Field<Control>(form, "QueryB").Text = "select 1 as k union all select 2 union all select 3";
+                Field<Control>(form, "txtTopFilterB").Text = "10";
+                refilled = fillB();
+                Assert.Equal(3, refilled.Rows.Count);
+                Assert.False(refilled.Columns.Contains("v"));
+                Assert.Equal(new[] { "3", "1" }, new[] { Text(form, "txtRowsB"), Text(form, "txtColumnsB") });
             }
         }
 
@@ -179,8 +225,12 @@
                 Call(form, "SaveToRepository", new object[] { new string[0] });
                 // Element 1 of the saved JSON is taken as the column list; the tenth column, v, is
                 // expected to be 150 wide.
-                var columns = JArray.Parse(attr("DiffRowsAtoBcolumns"))[1];
-                Assert.Equal(new object[] { "Key", "v", 150 }, new object[] { (string)columns[0]["id"], (string)columns[9]["id"], (int)columns[9]["width"] });
+                Action assertLaidOut = () =>
+                {
+                    var columns = JArray.Parse(attr("DiffRowsAtoBcolumns"))[1];
+                    Assert.Equal(new object[] { "Key", "v", 150 }, new object[] { (string)columns[0]["id"], (string)columns[9]["id"], (int)columns[9]["width"] });
+                };
+                assertLaidOut();
 
                 // A counter that is not a number is expected to turn the saved columns into a
                 // single Error column whose header starts "Message 109: ".
@@ -189,6 +239,12 @@
                 var error = JArray.Parse(attr("DiffRowsAtoBcolumns"))[1].Single();
                 Assert.Equal("Error", (string)error["id"]);
                 Assert.StartsWith("Message 109: ", (string)error["header"]);
+
+                // With the counter put right, the next save replaces the error by the diff's columns.
+                Field<Control>(form, "txtDiff").Text = "2";
+                Call(form, "SaveToRepository", new object[] { new string[0] });
+                Assert.Equal("2", attr("txtIncempatibleRows"));
+                assertLaidOut();
             }
         }
 
@@ -199,13 +255,21 @@
             using (var form = Window())
             {
                 var worker = Field<BackgroundWorker>(form, "backgroundWorker1");
-                // A query that leaves a mark: the fill's own result goes nowhere.
-                worker.RunWorkerAsync(Activator.CreateInstance(typeof(QualityGateDefinitionForm).Assembly.GetType("DatasetCompare.LogParams"),
-                    "update Objects set ObjectName = 'Filled' where ObjectKey = " + test, db.ConnectionString, "SQLOLEDB", test, "DV", "T"));
-                // Waits up to 100 times 100 ms, pumping messages meanwhile so the worker's
-                // completion events, which are raised on this thread, can run.
-                for (int i = 0; i < 100 && worker.IsBusy; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
-                Assert.Equal("Filled", db.Scalar("select ObjectName from Objects where ObjectKey = @k", ("@k", test)));
+                // Runs a query that leaves a mark: the fill's own result goes nowhere.
+                Action<string> fill = mark =>
+                {
+                    worker.RunWorkerAsync(Activator.CreateInstance(typeof(QualityGateDefinitionForm).Assembly.GetType("DatasetCompare.LogParams"),
+                        "update Objects set ObjectName = '" + mark + "' where ObjectKey = " + test, db.ConnectionString, "SQLOLEDB", test, "DV", "T"));
+                    // Waits up to 100 times 100 ms, pumping messages meanwhile so the worker's
+                    // completion events, which are raised on this thread, can run.
+                    for (int i = 0; i < 100 && worker.IsBusy; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+                    // A worker that is still busy could not be started again.
+                    Assert.False(worker.IsBusy);
+                    Assert.Equal(mark, db.Scalar("select ObjectName from Objects where ObjectKey = @k", ("@k", test)));
+                };
+                fill("Filled");
+                // The same worker, started again, runs the new query and not the first one.
+                fill("Filled again");
             }
         }
 
@@ -243,11 +307,16 @@
             var domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // The window is created in the new domain and only the returned string array comes
-                // back across the boundary.
-                var window = (HistoryWindow)domain.CreateInstanceAndUnwrap(typeof(HistoryWindow).Assembly.FullName, typeof(HistoryWindow).FullName);
                 string file = Path.Combine(Path.GetTempPath(), name + ".qat");
-                Assert.Equal(new[] { "History: " + file, "0", "1" }, window.ClickHistory(test, file));
+                // The window is created in the new domain and only the returned string arrays come
+                // back across the boundary; disposing closes the window in its own domain.
+                using (var window = (HistoryWindow)domain.CreateInstanceAndUnwrap(typeof(HistoryWindow).Assembly.FullName, typeof(HistoryWindow).FullName))
+                {
+                    Assert.Equal(new[] { "History: " + file, "0", "1" }, window.ClickHistory(test, file));
+                    // A run logged while the window stays open is on top when History is pressed again.
+                    db.Execute("insert into QualityGatesLog (ObjectKey, LastRun, TestFailed) values (@k, getdate(), '1')", ("@k", test));
+                    Assert.Equal(new[] { "History: " + file, "1", "0", "1" }, window.ClickHistory(test, file));
+                }
             }
             finally
             {
@@ -260,8 +329,11 @@
     }
 
     // The window on a stored test whose file is open (its caption), as after File > Open; History pressed, the history window's caption and TestFailed column.
-    public class HistoryWindow : MarshalByRefObject
+    // The first call opens the window on the given test; later calls press History in that same window, until Dispose closes it.
+    public class HistoryWindow : MarshalByRefObject, IDisposable
     {
+        QualityGateDefinitionForm form;
+
         public string[] ClickHistory(int test, string file)
         {
             var shown = new List<string>();
@@ -281,14 +353,21 @@
                     history.Close();
                 }
             };
-            using (var form = new QualityGateDefinitionForm(new[] { test.ToString(), "UI", "3" }))
-            {
+            if (form == null)
+            {
+                form = new QualityGateDefinitionForm(new[] { test.ToString(), "UI", "3" });
                 form.Text = file;
                 form.Show();
-                timer.Start();
-                ((Button)form.Controls.Find("btnTestHistory", true).Single()).PerformClick();
-            }
+            }
+            timer.Start();
+            ((Button)form.Controls.Find("btnTestHistory", true).Single()).PerformClick();
             return shown.ToArray();
+        }
+
+        public void Dispose()
+        {
+            if (form != null) form.Dispose();
+            form = null;
         }
     }
 }
